Programming a WMR over the serial cable only checks that each settings write was acknowledged. It never checks that the logger actually holds what was sent. If the logger truncates a site name or a phone number, or keeps a different time, programming still reports success, and the mistake only shows up later when texts go astray.

After writing over the cable, each settings group should be read back and compared with what was written. Programming should fail if the logger holds something different. The form should also be able to tell the user which group failed, and why.

Today ProgramWmr connects on the logger's port, builds the list of groups from GetSerialGroups and hands them to WriteGroups. WriteGroups goes through the groups in order. For GROUP_COM it calls SetCommissioningMode, and for every other group it calls WriteSettings with the fields from GetGroupFields. It stops at the first call that returns false. The only thing it trusts is the logger's acknowledgement. Whatever the logger did with the fields afterwards is never looked at. A site name cut short by a field length limit or a calibration multiplier rounded away would still give true.

The pieces for a check are already in the class. The logger can read a group back through ReadSettings, the same call the configuration reader uses. GetGroupFields gives exactly the strings that went out. So the plan is that, right after a group is written over the cable, WriteGroups reads the same group back and compares it field by field with what it wrote. That means WriteGroups has to keep the written fields in a local instead of passing them straight into WriteSettings. For GROUP_COM there are no fields from GetGroupFields, so the expected field is built the same way the other groups build flags: Flag(CommissioningModeOn).

Verification only applies to the cable. By text, each settings group is a separate message to LoggerPhoneNumber, and nothing comes back that could be compared. WriteGroups therefore takes a new flag. ProgramWmr passes true in the serial branch and false in the branch that sends texts under the logger's lock. WriteGroups is private, so only its two call sites change. ProgramWmr's public signature stays as it is, so the program form keeps calling it with the same four arguments.

Not every group can be compared honestly. GROUP_LDT carries DateTime.UtcNow shifted by the GMT offset. By the time it is read back the clock has moved on, so it would never match exactly. GROUP_FLI_A and GROUP_FLI_B carry the meter indexes. The logger probably keeps counting pulses on top of them, so a read-back could legitimately be higher than what was written. Rather than invent a fuzzy rule for these, I list the three in a constant of groups that are not read back after programming, with a comment saying why.

A group that cannot be read back at all needs a decision. For the groups in REQUIRED_GROUPS (BOP, CCD, MTT, MRT), a null from ReadSettings counts as a failure. For the others it is taken as held, because the write was acknowledged and there is simply nothing to compare. Refusing them would turn a read the logger does not support into a programming failure.

The comparison itself is where the care goes. A plain string compare is too strict. Number writes floats and doubles with "R", so a multiplier such as FRM could go out as 0.2777777777777778. A logger that keeps fewer digits would answer with something like 0.2778. It would be wrong to call that a mismatch, because the logger holds that value within its own precision. Flags go out as "1" and "0" but could come back as words. Times go out as HH:mm but could come back with seconds, and ParseTime already accepts "HH:mm", "H:mm" and "HH:mm:ss".

A blanket numeric compare with a tolerance is dangerous too. Text fields such as HostNumber and AlarmNumber are phone numbers, and many of them parse as doubles. A relative tolerance would let 447700900123 and 447700900999 pass as equal. Parsing would also drop a leading zero, so "07700900123" and "7700900123" would match. Both would let exactly the wrong phone number through.

So the field compare works in layers. First, trimmed strings that are equal match. Second, the numeric path applies only when the written text is exactly what a double's "R" form gives back. That is the shape Number produces, and it excludes anything with a leading zero or a plus sign. Inside that path, an integer written value must come back equal, so 447700900123 against 447700900999 fails. A non-integer written value is allowed a relative difference of 1e-3 of the larger magnitude. Third, a read-back of "true" or "false" is taken as the flag "1" or "0". Fourth, two times that both parse with the shared formats are compared by time of day. Anything else is a mismatch.

Two examples show the difference. For the CCD group with FRM written as 0.2777777777777778 and read back as 0.2778, the difference is about 2.2e-5. The allowance is 1e-3 times 0.2778, about 2.8e-4, so the group is accepted. Today the group is accepted without being looked at at all. For the BOP group with SiteName "Pump House" and the logger answering "Pump Hou", neither string parses as a number or a time. The trimmed strings differ, so ProgramWmr now returns false. Today it returns true.

A bare false is not enough for the user, who would only learn that programming failed. I add a public read-only string property holding the reason for the last failed ProgramWmr, and reset it to null at the start of every call. It is set in four cases. If there is no logger on the port, it holds the existing srConnectionFailed text. If a write or text is refused, it holds the same "step: group" text the progress display shows. If a required group cannot be read back, it holds the existing ReadFailedMessage. If a group differs, it holds the group's description with the written and read values quoted. I avoid new resource keys so no language file has to change. The only literal is the "<>" separator. The form can show this property when ProgramWmr returns false, and existing callers that ignore it behave exactly as before.

While reading back, WriteGroups raises a progress text using the existing srReadingSettings key, so the dialog shows what is happening. The maximum and the single increment per group stay the same, so the bar still runs from zero to the group count. ParseTime and the new comparison share one array of time formats, so reading a configuration and checking a programmed one accept the same times. The doc comments of ProgramWmr and WriteGroups are updated to describe the read-back and the extra reasons for false.

For edge cases, verification still stops at the first failing group, like a failed write does. Later groups are then neither written nor read, which matches the present stop-at-first-failure behaviour. A logger answering with more fields than were written is fine, because only the written indexes are compared. One answering with fewer fields gets "" from Field for the missing ones, which fails unless "" was written. The alarm texts are read back only when they were written, that is, when ChangeAlarmValue is set, because verification follows the list GetSerialGroups built.

Tests should pin down the field compare: an integer against a fixed-point answer ("1" against "1.000" matches), a rounded multiplier within tolerance, a phone number with a changed last digit and one with a dropped leading zero (both mismatches), "1" against "true", and "06:00" against "06:00:00". The remote path should still send exactly the groups CheckRemoteMessagesToSend counts, and the existing rule test expecting 0 for an unmodified config is unaffected.

@@ -108,6 +108,18 @@
 			XiLogWmrPropertyChecker.GROUP_FLI_A, XiLogWmrPropertyChecker.GROUP_FLI_B, XiLogWmrPropertyChecker.GROUP_ALT,
 			XiLogWmrPropertyChecker.GROUP_COM, XiLogWmrPropertyChecker.GROUP_NTS };
 
+		/// <summary>The groups not read back after programming over the cable: the clock has moved
+		/// on by then and the meter indexes go on counting the pulses that come in.</summary>
+		private static readonly string[] UNVERIFIED_GROUPS = new string[] {
+			XiLogWmrPropertyChecker.GROUP_LDT, XiLogWmrPropertyChecker.GROUP_FLI_A, XiLogWmrPropertyChecker.GROUP_FLI_B };
+
+		/// <summary>The relative difference allowed between a fraction written and the number read
+		/// back, the logger keeping fewer digits than are written.</summary>
+		private const double NUMBER_TOLERANCE = 1e-3;
+
+		/// <summary>The formats of a time of day read from the logger.</summary>
+		private static readonly string[] READ_TIME_FORMATS = new string[] { "HH:mm", "H:mm", "HH:mm:ss" };
+
 		#endregion
 
 		#region Fields
@@ -116,6 +128,7 @@
 
 		private IPlugBI m_objPlugIn;
 		private object m_objDataBase;
+		private string m_strProgramFailure;
 
 		#endregion
 
@@ -153,6 +166,20 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// Why the last ProgramWmr returned false: no logger on the port, the settings group that
+		/// could not be written or sent, or the group the logger did not hold as written when read
+		/// back. Null after a programming that succeeded.
+		/// </summary>
+		public string ProgramFailure
+		{
+			get { return m_strProgramFailure; }
+		}
+
+		#endregion
+
 		#region Configurations
 
 		/// <summary>
@@ -235,35 +262,42 @@
 		/// Programs the logger with the config. Over the serial cable: connects on the logger's
 		/// port, writes every settings group (the clock from this PC shifted by the GMT offset,
 		/// unless the logger synchronises to GSM; the alarm texts only when ChangeAlarmValue) and
-		/// the commissioning mode. Disconnecting is left to the caller. By text: sends one text for
-		/// each settings group holding a modified property to logger.LoggerPhoneNumber.
+		/// the commissioning mode, reading each group but the clock and the meter indexes back to
+		/// check the logger holds what was written. Disconnecting is left to the caller. By text:
+		/// sends one text for each settings group holding a modified property to
+		/// logger.LoggerPhoneNumber.
 		/// </summary>
 		/// <param name="a_objOwner">The form programming the logger.</param>
 		/// <param name="a_objLogger">The logger.</param>
 		/// <param name="a_objConfig">The config (a default one is made when null).</param>
 		/// <param name="a_intGMTOffset">This PC's offset from GMT in hours, for the logger's clock.</param>
-		/// <returns>True when every write or text succeeded; false when there is no logger on the
-		/// port or a write or text failed.</returns>
+		/// <returns>True when every write or text succeeded and every group read back matched; false
+		/// when there is no logger on the port, a write or text failed or a group read back differs
+		/// (ProgramFailure then says why).</returns>
 		public bool ProgramWmr(Form a_objOwner, WmrLogger a_objLogger, ref XiLogWMRLoggerConfig a_objConfig, int a_intGMTOffset)
 		{
 			WaitForOwner(a_objOwner);
+			m_strProgramFailure = null;
 			if (a_objConfig == null)
 				CreatWMRLoggerConfig(ref a_objConfig);
 
 			if (a_objLogger.CommsType == CommsType.Serial)
 			{
 				if (!a_objLogger.Connect(a_objOwner, a_objLogger.SerialPort.Settings.Port))
+				{
+					m_strProgramFailure = resourceManager.GetString("srConnectionFailed");
 					return false;
+				}
 
 				List<string> arGroups = GetSerialGroups(a_objConfig);
-				return WriteGroups(a_objLogger, a_objConfig, arGroups, a_intGMTOffset, "srWritingSettings");
+				return WriteGroups(a_objLogger, a_objConfig, arGroups, a_intGMTOffset, "srWritingSettings", true);
 			}
 			else
 			{
 				List<string> arGroups = GetRemoteGroups(a_objConfig);
 				lock (a_objLogger)
 				{
-					return WriteGroups(a_objLogger, a_objConfig, arGroups, a_intGMTOffset, "srSendingSettings");
+					return WriteGroups(a_objLogger, a_objConfig, arGroups, a_intGMTOffset, "srSendingSettings", false);
 				}
 			}
 		}
@@ -314,9 +348,10 @@
 
 		/// <summary>
 		/// Writes (or sends) the groups one after the other with progress; stops at the first
-		/// failure.
-		/// </summary>
-		private bool WriteGroups(WmrLogger a_objLogger, XiLogWMRLoggerConfig a_objConfig, List<string> a_arGroups, int a_intGMTOffset, string a_strTextKey)
+		/// failure. With a_blnVerify each group written is read back and compared with what was
+		/// written.
+		/// </summary>
+		private bool WriteGroups(WmrLogger a_objLogger, XiLogWMRLoggerConfig a_objConfig, List<string> a_arGroups, int a_intGMTOffset, string a_strTextKey, bool a_blnVerify)
 		{
 			bool blnOk = true;
 			try
@@ -326,13 +361,28 @@
 				{
 					RaiseProgress(enProgressType.SetProgressText, string.Format("{0}: {1}", resourceManager.GetString(a_strTextKey), GetGroupDescription(strGroup)));
 
+					string[] arrFields;
 					if (strGroup == XiLogWmrPropertyChecker.GROUP_COM)
+					{
+						arrFields = new string[] { Flag(a_objConfig.CommissioningModeOn) };
 						blnOk = a_objLogger.SetCommissioningMode(a_objConfig.CommissioningModeOn);
+					}
 					else
-						blnOk = a_objLogger.WriteSettings(strGroup, GetGroupFields(a_objConfig, strGroup, a_intGMTOffset));
+					{
+						arrFields = GetGroupFields(a_objConfig, strGroup, a_intGMTOffset);
+						blnOk = a_objLogger.WriteSettings(strGroup, arrFields);
+					}
 
 					if (!blnOk)
+					{
+						m_strProgramFailure = string.Format("{0}: {1}", resourceManager.GetString(a_strTextKey), GetGroupDescription(strGroup));
 						break;
+					}
+					if (a_blnVerify && !VerifyGroup(a_objLogger, strGroup, arrFields))
+					{
+						blnOk = false;
+						break;
+					}
 					RaiseProgress(enProgressType.Increment, null);
 				}
 			}
@@ -399,6 +449,76 @@
 			return objChannel;
 		}
 
+		/// <summary>
+		/// Reads a group back after it was written and compares it with the fields written. A group
+		/// the logger does not read back is taken as held, unless its configuration can't be read
+		/// without it. Sets the programming failure when the group differs.
+		/// </summary>
+		private bool VerifyGroup(WmrLogger a_objLogger, string a_strGroup, string[] a_arrWritten)
+		{
+			if (Array.IndexOf(UNVERIFIED_GROUPS, a_strGroup) >= 0)
+				return true;
+
+			RaiseProgress(enProgressType.SetProgressText, string.Format("{0}: {1}", resourceManager.GetString("srReadingSettings"), GetGroupDescription(a_strGroup)));
+			string[] arrRead = a_objLogger.ReadSettings(a_strGroup);
+			if (arrRead == null)
+			{
+				if (Array.IndexOf(REQUIRED_GROUPS, a_strGroup) < 0)
+					return true;
+				m_strProgramFailure = ReadFailedMessage(a_strGroup);
+				return false;
+			}
+
+			for (int intIndex = 0; intIndex < a_arrWritten.Length; intIndex++)
+			{
+				string strWritten = Field(a_arrWritten, intIndex);
+				string strRead = Field(arrRead, intIndex);
+				if (!FieldMatches(strWritten, strRead))
+				{
+					m_strProgramFailure = string.Format("{0}: \"{1}\" <> \"{2}\"", GetGroupDescription(a_strGroup), strWritten, strRead);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Whether a field read back holds what was written: the same text (spaces around it
+		/// aside); for a number as Number writes it, the same whole number or a fraction within
+		/// NUMBER_TOLERANCE; the same flag; or the same time of day.
+		/// </summary>
+		private static bool FieldMatches(string a_strWritten, string a_strRead)
+		{
+			string strWritten = a_strWritten.Trim();
+			string strRead = a_strRead.Trim();
+			if (strWritten == strRead)
+				return true;
+
+			// Only fields written as numbers are compared as numbers: a phone number keeps its
+			// leading zero or plus and every digit.
+			double dblWritten, dblRead;
+			if (double.TryParse(strWritten, NumberStyles.Float, CultureInfo.InvariantCulture, out dblWritten)
+				&& dblWritten.ToString("R", CultureInfo.InvariantCulture) == strWritten
+				&& double.TryParse(strRead, NumberStyles.Float, CultureInfo.InvariantCulture, out dblRead))
+			{
+				if (dblWritten == Math.Floor(dblWritten))
+					return dblRead == dblWritten;
+				return Math.Abs(dblWritten - dblRead) <= NUMBER_TOLERANCE * Math.Max(Math.Abs(dblWritten), Math.Abs(dblRead));
+			}
+
+			if (string.Equals(strRead, "true", StringComparison.OrdinalIgnoreCase))
+				return strWritten == "1";
+			if (string.Equals(strRead, "false", StringComparison.OrdinalIgnoreCase))
+				return strWritten == "0";
+
+			DateTime dtmWritten, dtmRead;
+			if (DateTime.TryParseExact(strWritten, READ_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmWritten)
+				&& DateTime.TryParseExact(strRead, READ_TIME_FORMATS, CultureInfo.InvariantCulture, DateTimeStyles.None, out dtmRead))
+				return dtmWritten.TimeOfDay == dtmRead.TimeOfDay;
+
+			return false;
+		}
+
 		#endregion
 
 		#region Reading the configuration
@@ -942,7 +1062,7 @@
 		/// <summary>A time of day (HH:mm) on the date the time pickers use.</summary>
 		private static DateTime ParseTime(string a_strValue)
 		{
-			DateTime dtmTime = DateTime.ParseExact(a_strValue.Trim(), new string[] { "HH:mm", "H:mm", "HH:mm:ss" },
+			DateTime dtmTime = DateTime.ParseExact(a_strValue.Trim(), READ_TIME_FORMATS,
 				CultureInfo.InvariantCulture, DateTimeStyles.None);
 			return XiLogWMRLoggerConfig.TIME_BASE_DATE.Add(dtmTime.TimeOfDay);
 		}
